The code that turns selections back into property entries spells out the same construction three times, including the fixed text "BLINKING_ILLUMINATE". A change to one could easily miss the others. State that shape once, while the entries, their order and their conditions stay exactly as today.

The creator delegate reads three selections and produces up to three entries: one for Type, one for Time and one for IlluminateCommandButton. Each is built the same way, from the id of a Data item converted to text, an integer converted to text, and the literal "BLINKING_ILLUMINATE". Only the Data item and the integer differ, yet the whole constructor call is repeated. Someone adjusting that literal or the id conversion has to find all three, and a missed one still compiles because the id is resolved dynamically.

I want one local delegate next to the processes list that takes a Data item and a value and appends the finished entry. A constant for the literal alone would still leave the id and value conversions in triplicate. A separate method returning the entry is possible, but calling it with a dynamic argument gives a dynamic result, so the Add on the list would also be bound at run time. With the Add inside the delegate, its argument keeps its concrete type, and a local delegate matches how this code is already written.

The conditions are the part that must not move. Type still depends on isExist, Time on isExist together with 0 < time, and the button is unconditional. Suppose isExist is true, current is 1, time is 0 and start is 2. The present lines give two entries with values "1" and "2", and the new lines give the same two. With time at 5 both give three, with values "1", "5" and "2" in that order. The Time entry keeps taking its id from Data[0], not from an index equal to the time, which is why the delegate receives the item itself rather than an index.

The series factories that call Create pass only their callback, so nothing changes for them. A test should pin down the ids, values, fixed text and order for isExist true with a positive time, true with zero, and false, where only the button entry remains.

@@ -46,6 +46,14 @@
             Func<string[], dynamic, BRIVIRIOPropertyAPIData[]> apiDataCreater = (ports, jsonData) =>
             {
                 var processes = new List<BRIVIRIOPropertyAPIData>();
+
+                // Every entry pairs the id of a Data item with a value, under the same fixed text.
+                Action<dynamic, int> addEntry = (data, value) =>
+                    processes.Add(new BRIVIRIOPropertyAPIData(
+                        data.id.ToString(),
+                        value.ToString(),
+                        "BLINKING_ILLUMINATE"));
+
                 int current = jsonData.Type.Param.Current;
                 int time = jsonData.Time.Param.Current;
                 int start = jsonData.IlluminateCommandButton.Param.Current;
@@ -55,24 +63,18 @@
 
                 if (isExist)
                 {
-                    processes.Add(new BRIVIRIOPropertyAPIData(jsonData.Type.Data[current].id.ToString(),
-                    current.ToString(),
-                    "BLINKING_ILLUMINATE"));
+                    addEntry(jsonData.Type.Data[current], current);
                 }
 
                 // A time of zero or less drops this entry; for example, time 0 with isExist true
                 // gives two entries.
                 if (isExist && 0 < time)
                 {
-                    processes.Add(new BRIVIRIOPropertyAPIData(jsonData.Time.Data[0].id.ToString(),
-                    time.ToString(),
-                    "BLINKING_ILLUMINATE"));
+                    addEntry(jsonData.Time.Data[0], time);
                 }
 
                 // Always added, using the selection index as both the Data index and the value.
-                processes.Add(new BRIVIRIOPropertyAPIData(jsonData.IlluminateCommandButton.Data[start].id.ToString(),
-                    start.ToString(),
-                    "BLINKING_ILLUMINATE"));
+                addEntry(jsonData.IlluminateCommandButton.Data[start], start);
 
                 return processes.ToArray();
             };
